The campaign act progress bar talks to its shader through property names typed as string literals, and the same few names are repeated across initialisation, closing, the fade-in and the progress animation. A typo in any of them would compile and leave the bar quietly wrong, and the animation code buries its timing under shader writes. Please give each shader property a single spelling in this controller and make the bar updates easier to read. What the player sees must stay exactly as it is, including the value the next progress animation starts from after the item is closed.

The controller drives three properties on the progress bar material: "slider", "edgeMult" and "_Color". Each is addressed by a raw string wherever it is needed. The first two are written in OnInit, again in OnClose, and again inside the tween callbacks of RunProgressAnimation, while "_Color" is read and written in the fade callback of RunActAppearance. That makes eight literals for three names. The compiler has nothing to say about a misspelt one, so a slip in a single place would show up only as a bar that fails to fill, glow or fade.

Unity's usual answer is Shader.PropertyToID with the result held in a static readonly int. The string overloads of SetFloat, GetColor and SetColor resolve the name to that same id on every call, and four of these call sites run on tween updates. I don't want to oversell the saving, which is small; the real gain is that each name is spelt once and every later use is an identifier the compiler checks. Ids stay constant for a run of the program, so resolving them when the type initialises is safe.

Ids alone would leave the second awkwardness in place. Both callbacks in RunProgressAnimation do the same two things, storing the value in a field and then pushing that field to the material, and each needs a four-line lambda body in the middle of a tween chain. Moving each pair into a small method lets me pass the method directly to DOVirtual.Float, which takes a callback receiving a float. The start value, target, duration, delay and easing then sit together on adjacent lines.

The tempting next step is to use those same two methods for the zeroing in OnInit and OnClose, and that would be a mistake. Those places write 0 to the material and leave _progress and _pbBrightness alone. Routing them through methods that also store the value would reset the fields, and the next tween would start somewhere else. So the zeroing gets its own method that touches only the material, with a comment saying why, because otherwise somebody will probably try to fold the three together later.

Take an entry with 30 of 120 points and _progress at 0. Today the tween runs from 0 to 0.25 over 0.8 seconds, and each step stores the value and writes it under "slider", ending with both at 0.25. With the stored id and the method as callback, the same steps store and write the same values. If OnClose then runs, the material goes to 0 while _progress remains 0.25, and a later update to 60 of 120 tweens from 0.25 to 0.5. That holds before and after, which is exactly what a merged setter would have broken.

The brightness tween needs a little more care because of its OnStepComplete handler, which changes the start value to 0 so that the yoyo falls back to 0. I leave that handler, the two loops and the sine easing as they are; only the per-step callback becomes a method. The write goes to whatever _progressBar.material returns at that moment, as now. I don't cache the material, since OnInit replaces it with an instantiated copy and a held reference could end up pointing at the old one.

OnClose does not stop running tweens today, so a tween still in flight can write over the zeros. That is a separate question about behaviour and I leave it alone here. Nothing changes for the campaign act item that calls OnInit, OnActUpdated and OnClose either: those signatures stay put, and everything I introduce is private.

A test worth having would use an unclaimed entry and a material exposing these properties. It should check that "slider" and "edgeMult" are 0 after OnInit, that a finished animation for 30 of 120 leaves "slider" at 0.25 and "edgeMult" at 0, and that after OnClose both read 0 while the following animation still begins from 0.25. The last check matters most, since it guards the distinction between clearing the material and storing a value. The fade deserves a quick look in the editor too, to confirm the bar's alpha still follows the canvas group.

@@ -38,6 +38,13 @@
     private Transform _arrow;
 
     /// <summary>
+    /// Ids of the progress bar shader properties; the names are spelled only here.
+    /// </summary>
+    private static readonly int SliderId = Shader.PropertyToID("slider");
+    private static readonly int EdgeMultId = Shader.PropertyToID("edgeMult");
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
+
+    /// <summary>
     /// Last "slider" value written; the next progress tween starts from it instead of jumping.
     /// </summary>
     private float _progress = 0;
@@ -76,15 +83,13 @@
             Timeline.AddAction(OnImageLoaded, 1f);
             //Init Shader
             _progressBar.material = UnityEngine.Object.Instantiate(_progressBar.material); // To create local inastece with same properties (avoid material asset to be overrided)
-            _progressBar.material.SetFloat("slider", 0);
-            _progressBar.material.SetFloat("edgeMult", 0);
+            ClearBarMaterial();
         }
     }
 
     public void OnClose()
     {
-        _progressBar.material.SetFloat("slider", 0);
-        _progressBar.material.SetFloat("edgeMult", 0);
+        ClearBarMaterial();
         _canvasGroup.alpha = 0;
     }
 
@@ -222,8 +227,8 @@
         // Each step copies the group's alpha into the material's _Color, so the bar fades with the
         // item.
         _canvasGroup.DOFade(1f, 0.3f).OnUpdate(()=> {
-            var colorTmp = _progressBar.material.GetColor("_Color");
-            _progressBar.material.SetColor("_Color", colorTmp.WithAlpha(_canvasGroup.alpha));
+            var colorTmp = _progressBar.material.GetColor(ColorId);
+            _progressBar.material.SetColor(ColorId, colorTmp.WithAlpha(_canvasGroup.alpha));
         }).SetEase(Ease.InOutQuint).SetDelay(0.2f);
     }
 
@@ -283,20 +288,36 @@
         // Kill(false) stops the old tween without jumping it to its end, so the new one starts
         // from the current _progress.
         _progressTween.Kill(false);
-        _progressTween = DOVirtual.Float(_progress, progress, duration, (f) =>
-        {
-            _progress = f;
-            _progressBar.material.SetFloat("slider", _progress);
-        }).SetDelay(delay).SetEase(Ease.InOutQuart);
+        _progressTween = DOVirtual.Float(_progress, progress, duration, SetProgress)
+            .SetDelay(delay).SetEase(Ease.InOutQuart);
 
         _brightnessTween.Kill(false);
         // Brightness rises to 1 over 0.4 s and yoyos back, 0.8 s in all, matching the progress
         // tween. After the first step its start value is set to 0, so it falls back to 0 and not
         // to the value it began from.
-        _brightnessTween = DOVirtual.Float(_pbBrightness, 1, duration / 2, (f) =>
-        {
-            _pbBrightness = f;
-            _progressBar.material.SetFloat("edgeMult", _pbBrightness);
-        }).SetDelay(delay).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo).OnStepComplete(() => _brightnessTween.ChangeStartValue(0f, -1));
+        _brightnessTween = DOVirtual.Float(_pbBrightness, 1, duration / 2, SetBrightness)
+            .SetDelay(delay).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo).OnStepComplete(() => _brightnessTween.ChangeStartValue(0f, -1));
+    }
+
+    private void SetProgress(float value)
+    {
+        _progress = value;
+        _progressBar.material.SetFloat(SliderId, value);
+    }
+
+    private void SetBrightness(float value)
+    {
+        _pbBrightness = value;
+        _progressBar.material.SetFloat(EdgeMultId, value);
+    }
+
+    /// <summary>
+    /// Zeroes the bar on the material only. _progress and _pbBrightness keep their values, so the
+    /// next tweens still start from them.
+    /// </summary>
+    private void ClearBarMaterial()
+    {
+        _progressBar.material.SetFloat(SliderId, 0);
+        _progressBar.material.SetFloat(EdgeMultId, 0);
     }
 }
